The self-host takes either no argument, and uses the BaseAddress setting, or a complete base address. Running it on another port, say beside an instance that already holds the configured one, means retyping scheme, host and path just to change a number. A bare port number as the first argument should be enough, everything else coming from the setting. Complete addresses and starting without arguments must work as before.

Main picks its base address in a single expression: the first argument if there is one, else the BaseAddress setting, and either string goes straight into the Uri constructor. The argument therefore replaces the setting as a whole. There is no way to say "the configured address, but on this port", although the port is the part most likely to clash when a second copy runs on the same machine. A lone number is not an absolute URI, so today it ends the process with a UriFormatException before the host is opened.

That failure is what makes the bare number a safe form to claim: no start that works today passes one. A separate named switch would also do, but Main reads nothing except the first argument, and a switch would bring in option parsing for a single value. Treating the number as a second way of writing the same argument keeps the command line as small as it is. I put the decision into its own method, BaseAddress, public like Start, because three cases no longer read well inside one conditional expression and because a test can then check the address without opening a host.

Suppose the setting is an http address with port 8000 and the path /update. With the argument 8081, the present line calls new Uri("8081") and throws. With the new method, the number parses as a ushort, the setting is read, and UriBuilder returns the same scheme, host and path with port 8081. With no argument the result is the configured address on port 8000, before and after. With a complete address the parse fails and the argument goes to the Uri constructor exactly as it does now, without the setting being read.

The bounds come mostly from the type. 65535 is the largest value a ushort holds, so 70000 does not parse, is treated as an address and is refused with the same UriFormatException as today. Zero does parse but is no port to listen on, so I send it down that same path explicitly. Building from a Uri and not from the raw string matters too: UriBuilder is more lenient with strings that lack a scheme, and the setting should be held to one standard whether or not a port is given. If the setting is missing, a bare port fails just as a start without arguments does, since there is nothing to take the host from.

The class summary describes the first argument as the base address, so it has to mention the port form. The "listening on" line needs no change, as it prints the address actually chosen. Tests should pin down the three accepted forms, that path and host survive a port change, and that 0 and 70000 are still refused; they probably need a BaseAddress setting in their own configuration.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Self-host of the service (in production IIS hosts it through Service.svc): the REST endpoints
     /// on the base address given as first argument, else the BaseAddress setting of App.config.
+    /// A first argument that is only a port number keeps the configured address and replaces its port.
     /// </summary>
     public static class Program
     {
@@ -26,9 +27,27 @@
             return host;
         }
 
+        /// <summary>
+        /// The address to listen on for the given command line: the configured one without an argument,
+        /// the configured one on another port for a bare port number (1 to 65535), else the argument itself.
+        /// </summary>
+        public static Uri BaseAddress(string[] args)
+        {
+            ushort port = 0;
+            if (args.Length > 0 && (!ushort.TryParse(args[0], out port) || port == 0))
+                return new Uri(args[0]);
+
+            var configured = new Uri(ConfigurationManager.AppSettings["BaseAddress"]);
+            if (args.Length == 0)
+                return configured;
+
+            // scheme, host and path stay as configured
+            return new UriBuilder(configured) { Port = port }.Uri;
+        }
+
         public static void Main(string[] args)
         {
-            var baseAddress = new Uri(args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["BaseAddress"]);
+            var baseAddress = BaseAddress(args);
             using (var host = Start(baseAddress))
             {
                 Console.WriteLine("listening on " + baseAddress);
